A business-result record can carry a patent, an award and a standard, but it cannot say which of these parts were actually filled in, or what is still blank in them. An approval date that was never set is saved as an ordinary-looking date in year one, so a half-entered record looks complete.

The record should tell, for each part, whether it has been started, and list the fields still blank in the started parts, using their Chinese field names. Untouched parts should not be reported, and a date alone does not start a part. Saved XML must stay exactly as it is, and saving must not be blocked.

The record is a flat bag of properties for three different things: a patent, an award and a standard. Each has a name, a level or type, a date and an organisation. Nothing in the class ties those four fields together, so anyone holding a record has to know by heart which properties belong to which part and test them one at a time.

The dates make this worse than an ordinary blank field. The comment inside TIME_PATENT_APPR says it plainly: the DateTime properties are not nullable, so an unset date stays DateTime.MinValue and is still written to XML. A missing string is null and easy to spot, but a missing date is a real value that travels through saving and loading like any other.

Take a record with PATENT_NAME set to "一种屋面防水结构", PATENT_LEVEL set to "发明专利", and neither TIME_PATENT_APPR nor COMP_PATENT_APPR touched. Under the present lines the class offers nothing to ask, and the serializer writes the date as 0001-01-01T00:00:00. Under the new lines HasPatent returns true and GetMissingFields returns two entries, 专利批准时间 and 授予单位, while the award and standard parts stay out of the list because none of their texts are filled.

The obvious alternative is to make the dates nullable, or to suppress them in the XML when they are unset. I don't want either. Nullable dates change the type every reader of these properties compiles against, and dropping the element changes what ends up in saved data. The value on disk is awkward but stable, so the better move is to let the record recognise it and say so.

The next question is what makes a part count as started. I use the three texts of each part and leave the date out. The dialogs that fill this record probably use date controls that always hold some date, and if a date alone counted, every record passing through such a dialog would seem to have an untouched award and an untouched standard with three blanks each. The cost is that a part holding only a date is not reported, and I say so in the comment on HasPatent so it reads as a decision.

A second example shows that rule together with the treatment of spaces. If PROJ_PRIZE is two spaces, TIME_PRIZE is 1 June 2015 and the other award texts are null, HasPrize returns false and GetMissingFields adds nothing for the award. As soon as PRIZE_TYPE gets a real value, the part is started, and the list holds 获奖项目名称 and 举办单位 but not 获奖时间, because that date is set.

Blank means null, empty or only white space. I write that as a null test followed by Trim and a length test instead of calling string.IsNullOrWhiteSpace, because that helper only arrived with .NET 4 and I don't know which framework version the project targets. Trim also removes the full-width space that Chinese input methods produce, which is a likely way for a field to look empty without being empty.

For dates the test is equality with DateTime.MinValue, the exact value the existing comment names. DateTime equality compares the point in time and ignores the kind, so a date that was never assigned and one read back from 0001-01-01T00:00:00 are treated the same. A control that substitutes its own minimum date would not be caught. Guessing at such sentinels in the record would be wrong, so that still has to be checked where the dialog reads its control.

Everything public here is a method and not a property, and that is deliberate. XmlSerializer ignores methods, but it does write a public list property even when it has only a getter, so exposing the missing fields as a property would add an element to every saved record. The dialog base also hands a new VM_Ywcg to its Init call, which probably walks the properties to bind controls, and extra properties could surprise it. The comment on the class records this reason so that nobody tidies the methods into properties later.

The list holds the Chinese field names that the property summaries already use, such as 规范层次 and 批准发布时间. Returning property names like STAND_LEVEL would force each caller to keep its own translation table before showing anything to a user. The twelve names are all different, so an entry always points at one field, and the order is fixed: patent, award, standard, with name, level or type, date and organisation inside each.

I report and do not enforce. Whether a patent without a level may be saved is a business rule that these lines do not settle, and a record loaded from older data may well have gaps. GetMissingFields therefore throws nothing and alters nothing; it gives a fresh list each time, and the caller decides whether to warn, refuse or ignore. A record with no part started gives an empty list too, so a caller that wants to catch a wholly blank record has to ask the three Has methods.

Structurally, each Has method sits right after the fields of its part, where someone adding a field to that part will probably see it. GetMissingFields goes at the end with its small private helpers, because it spans all three parts. Two AddIfBlank overloads, one for text and one for dates, keep the twelve checks to one line each and put the meaning of blank in one place per type.

Existing callers are unaffected by shape. The XML helper loops over VM_Ywcg items and reads Attachments, and the dialog creates the record without arguments and assigns Attachments; the class keeps its implicit constructor and that property stands as it was. Attachments is not part of the blank check, since it belongs to the record as a whole and not to one of the three parts. The comment at the top of the source and the one on the patent date both gain a mention of the new ability.

A test should pin down the two examples above, a new record giving three false answers and an empty list, and a record with all three parts fully filled giving three true answers and an empty list. It should also start each part through each of its three texts in turn, since a slip there would hide a whole part. Last, serializing a record should produce no element for any of the new members and should still write the year-one date, which guards the saved format.

@@ -1,6 +1,7 @@
 /*
  * Holds one business-result record, covering patent, award and standard details, with XML element
- * names set on some properties and a declared length on most string properties.
+ * names set on some properties and a declared length on most string properties. It also tells
+ * which of the three parts have been started and which of their fields are still blank.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// 业务成果
+    /// The checks on the parts are methods, not properties, so that they never become part of the
+    /// saved XML.
     /// </summary>
     public class VM_Ywcg : ViewModelBase
     {
@@ -59,7 +62,8 @@
         public DateTime TIME_PATENT_APPR
         {
             // The DateTime properties are not nullable, so an unset date stays DateTime.MinValue
-            // and is still written to XML.
+            // and is still written to XML. GetMissingFields lists such a date as blank once its
+            // part has been started.
             set;
             get;
         }
@@ -72,6 +76,17 @@
         {
             set;
             get;
+        }
+        /// <summary>
+        /// 是否已填写专利内容
+        /// Only the texts count. A date alone does not start a part, because a date control may
+        /// supply one that nobody chose.
+        /// </summary>
+        public bool HasPatent()
+        {
+            return IsFilled(this.PATENT_NAME)
+                || IsFilled(this.PATENT_LEVEL)
+                || IsFilled(this.COMP_PATENT_APPR);
         }
         /// <summary>
         /// 获奖项目名称
@@ -112,6 +127,16 @@
             get;
         }
         /// <summary>
+        /// 是否已填写获奖内容
+        /// Only the texts count, as in HasPatent.
+        /// </summary>
+        public bool HasPrize()
+        {
+            return IsFilled(this.PROJ_PRIZE)
+                || IsFilled(this.PRIZE_TYPE)
+                || IsFilled(this.COMP_PRIZE_SEND);
+        }
+        /// <summary>
         /// 规范名称
         /// </summary>
         [ClassEx.Entity.EntityAttribute(Length = 200)]
@@ -145,6 +170,17 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// 是否已填写规范内容
+        /// Only the texts count, as in HasPatent.
+        /// </summary>
+        public bool HasStandard()
+        {
+            return IsFilled(this.STAND_NAME)
+                || IsFilled(this.STAND_LEVEL)
+                || IsFilled(this.COMP_STAND_APPR);
         }
 
         /// <summary>
@@ -160,5 +196,59 @@
         /// element with one child per item, and leaves it out when the list is null.
         /// </summary>
         public List<VM_Attachment> Attachments { set; get; }
+
+        /// <summary>
+        /// 已开始填写的部分中尚未填写的字段名称
+        /// Parts that have not been started are left out, so a record without any started part
+        /// gives an empty list. The record itself is not changed.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (this.HasPatent())
+            {
+                AddIfBlank(missing, "专利名称", this.PATENT_NAME);
+                AddIfBlank(missing, "专利级别", this.PATENT_LEVEL);
+                AddIfBlank(missing, "专利批准时间", this.TIME_PATENT_APPR);
+                AddIfBlank(missing, "授予单位", this.COMP_PATENT_APPR);
+            }
+            if (this.HasPrize())
+            {
+                AddIfBlank(missing, "获奖项目名称", this.PROJ_PRIZE);
+                AddIfBlank(missing, "奖项类别", this.PRIZE_TYPE);
+                AddIfBlank(missing, "获奖时间", this.TIME_PRIZE);
+                AddIfBlank(missing, "举办单位", this.COMP_PRIZE_SEND);
+            }
+            if (this.HasStandard())
+            {
+                AddIfBlank(missing, "规范名称", this.STAND_NAME);
+                AddIfBlank(missing, "规范层次", this.STAND_LEVEL);
+                AddIfBlank(missing, "批准发布时间", this.TIME_STAND_APPR);
+                AddIfBlank(missing, "批准单位", this.COMP_STAND_APPR);
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string fieldName, string text)
+        {
+            if (!IsFilled(text))
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private static void AddIfBlank(List<string> missing, string fieldName, DateTime time)
+        {
+            // DateTime.MinValue is what an unset date holds, also after a round trip through XML.
+            if (time == DateTime.MinValue)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private static bool IsFilled(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
